The end screen never shows how many barnacles the player picked up in the run that just ended. The currency text slot exists, but nothing ever writes to it, so it keeps whatever the scene put there. Show the run's barnacle count in that text. Let designers choose how the count is worded and whether it is hidden when the run collected none. Scenes that leave the slot unassigned must keep working.

When `OnEnable` runs, it banks `CurrencyKeeper.barnaclesCollectedInRun` through `CurrencyManager.AddBarnacles`. It then fills `scoreText` and, depending on sign-in, `highscoreText`. The class has a public `currencyText` field, but no line in the component ever writes to it. The barnacles from the run are banked without the player seeing the number. It is the one piece of the run's result that the end screen leaves out.

The fix is a small private method, called from `OnEnable`, that writes the run's count into `currencyText`. I call it just before `AddBarnacles` and read the same static that gets banked. That way the displayed number is the one that was banked, even if banking changes `CurrencyKeeper` in some way I have not checked. I don't cache the count in a local, because the static's exact numeric type is defined elsewhere. Comparing it with `> 0` and passing it to `String.Format` works for either int or long.

Two inspector options make this a real feature rather than a fixed string. The first is `currencyFormat`, defaulting to "+{0}", so a scene can word the count however it likes. The second is `hideCurrencyWhenNone`, defaulting to true, so a run with no barnacles shows an empty text instead of "+0". I clear the text instead of deactivating its GameObject. Deactivating would fight with whatever layout or animation the canvas owns, and an empty string is enough to hide it.

Since nothing used `currencyText` before, some scenes probably never assigned it. Reading `.text` on an unassigned reference would throw in `OnEnable`, and the throw would happen before the score and best are shown and before `PlayerPrefs.Save`. So the method returns early when `currencyText` is null. I use Unity's `==` comparison, which also catches destroyed objects. Everything else stays as it is. The banking order, the score submission, and the online and offline best-score texts are untouched. In the test harness `currencyText` is wired to a fresh Text. The existing assertions only read `scoreText`, `highscoreText` and the button and dialog states, so they still hold.

Here is an example with the defaults. A run that collected 7 barnacles shows "+7" in `currencyText`. Today the text keeps its scene value. A run with 0 barnacles shows an empty text. With `hideCurrencyWhenNone` set to false, it shows "+0". With `currencyFormat` set to "{0} barnacles", the 7-barnacle run reads "7 barnacles". A test should pin down three things: the formatted text for a positive count, the empty text for zero under the default, and that an `OnEnable` with `currencyText` set to null still sets `highscoreText` as before. The existing comment about enabling the screen once per run still holds. Showing the count has no effect on how often barnacles are banked.

@@ -13,6 +13,10 @@
 {
     public float time = 4f;                 // Amount of time to show score screen before changing
     public Text currencyText;
+    // Format for the run's barnacles in currencyText; {0} is the count.
+    public string currencyFormat = "+{0}";
+    // When the run collected no barnacles, currencyText is cleared instead of showing zero.
+    public bool hideCurrencyWhenNone = true;
     public Text scoreText;
     public Text highscoreText;
 
@@ -29,6 +33,8 @@
     {
         // Runs on every enable, so the screen should be enabled only once per run or barnacles are
         // added twice.
+        // Shown before banking, from the same run count that is banked.
+        ShowRunBarnacles();
         CurrencyManager.AddBarnacles(CurrencyKeeper.barnaclesCollectedInRun);
 
         score = scoreKeeper.eggs;
@@ -56,6 +62,22 @@
         
         // Writes prefs to disk so currency and the high score survive the app closing.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the barnacles collected in this run in currencyText, using currencyFormat. Does nothing
+    /// when no currency text is assigned.
+    /// </summary>
+    private void ShowRunBarnacles() {
+        if (currencyText == null) {
+            return;
+        }
+
+        if (CurrencyKeeper.barnaclesCollectedInRun > 0 || !hideCurrencyWhenNone) {
+            currencyText.text = String.Format(currencyFormat, CurrencyKeeper.barnaclesCollectedInRun);
+        } else {
+            currencyText.text = "";
+        }
     }
 
     private void GetGlobalHighScore() {
